The short-lived feedback in the garage ends too early when it is triggered again before the previous showing is over. The red flash on the ads timer text and on the car price, the decrease message and the farm score message are all undone by the earliest showing, so a repeated trigger may be visible for only a fraction of its time. Each new trigger should get its full display time, 0.2, 2 or 3 seconds as now, counted from the latest one. A single trigger should look just as it does today.

All four coroutines here follow one pattern: apply a change, yield a `WaitForSeconds` of fixed length, then undo the change. `CarTypeColorError` and `CarPriceColorError` turn a text red for 0.2 seconds and then set it back to yellow. `DecreaseTimer` shows `textDecrease` for 2 seconds, and `DecreaseTimer_farmscore` fills in and shows `textDecrease_farmscore` for 3 seconds.

The pattern is sound as long as only one run of a given coroutine is alive. Nothing in these bodies ensures that. Each run knows only its own wait, while the object it changes is shared by every run. When a second run starts during the first one's wait, the first still wakes on its own schedule and undoes a change that by then belongs to the second.

Take `DecreaseTimer` started at 0 seconds and again at 1.5. Today the first run hides the message at about 2.0, so the second showing lasts half a second instead of two. The second run then wakes at about 3.5 and hides an object that is already hidden. If a third start arrives at 3.0, that late hide cuts the third showing short as well, so a steady series of triggers keeps clipping itself.

The farm score message suffers more, because its text changes between runs. Suppose it starts at 0 with a `farmScore_kg` of 10 and again at 2 with a value of 15. The text switches to 15 at once, yet the first run hides it at about 3, leaving the new score readable for roughly one second out of three. The colour flashes have the same fault on a smaller scale: starts at 0 and 0.15 restore yellow at about 0.2, so the second flash gets 0.05 seconds.

What I want is for the end of a showing to belong to the thing being shown and not to the run that happened to start it. I keep one end time per coroutine in a private float field. Every start pushes that time to `Time.time` plus the usual length, and every live run of the coroutine waits until the shared time has passed before undoing anything.

With that, the `DecreaseTimer` example changes as intended. The first start sets the end to 2.0 and the second moves it to 3.5. At 2.0 the first run finds the end time still ahead and keeps yielding. Both runs leave their loops at about 3.5 and hide the message, and hiding it twice does no harm. In the farm score example the value 15 stays up until about 5, which is its full three seconds.

I considered a run counter, where each start takes a number and only the newest run may undo the change. It handles plain overlap, but it relies on the newest run surviving. If something stops just that run, the older ones see that they are out of date and leave the message up for good. With a shared end time any surviving run can finish the job. Stopping the previous run before starting another is the other obvious route, but it belongs where the coroutines are started, and those places are probably spread over other parts of this partial class.

The waiting itself becomes a loop that yields null while `Time.time` is below the end time. `WaitForSeconds` follows scaled game time and so does `Time.time`, so slow motion or a zero time scale affects the display as it does now. For a single start the undo may land a frame apart from today, which nobody will notice. Checking a float each frame for at most a few seconds costs next to nothing.

Each coroutine needs its own field, since the timer text, the price text and the two messages can be active independently and must not prolong one another. A common waiting helper looks tempting with four similar loops, but a C# iterator cannot take a `ref` parameter, so it would need a delegate or a small holder class to see the end time move. Four short loops are easier to read than that, and they leave the names and the empty parameter lists of the coroutines alone, so existing `StartCoroutine` calls keep working.

Some edges stay as they are on purpose. If the component's game object is deactivated during a wait, Unity drops the coroutines, and the text stays red or the message stays active until the next start, exactly as today. The fields start at zero, which is harmless because each run sets its end time before it reads it. A start landing in the same frame in which an older run is due is also safe: either the older run has already hidden the message and the new one shows it again, or it still has to check and finds the later end.

Two comments have to move along with the behaviour. The header says the coroutines wait a fixed time and then undo the change, which no longer holds once a later start extends the wait. The note about `farmScore_kg` describes a 3-second display of the value read at the start; the value is still read once per start, but a further start replaces the text and renews the three seconds, so I reword it.

A play mode test should start `DecreaseTimer` twice, 1.5 seconds apart, and check that `textDecrease` is still active at 2.5 seconds and inactive shortly after 3.5. The farm score case should also check that the text carries the second value and remains up past the first run's three seconds. For both colours, a second start inside the 0.2 seconds should keep the text red beyond the first deadline and end on the same yellow. One single-start case per coroutine guards the normal length.

@@ -1,8 +1,10 @@
 /*
  * Reward handlers first write a PlayerPrefs key to store the unlock, then update UI objects and
  * call other members of the partial class, so the stored value is already set when those calls
- * run. The coroutines change a text colour or show a message object, wait a fixed time, then undo
- * the change; they only run when started with StartCoroutine.
+ * run. The coroutines change a text colour or show a message object, wait until the end time of
+ * that display has passed, then undo the change. Starting one again while it is still waiting
+ * moves its end time, so the latest start always gets the full display time. They only run when
+ * started with StartCoroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,14 @@
 using UnityEngine;
 
 public partial class garage : MonoBehaviour {
+
+    // End times (in Time.time seconds) of the short feedback displays below. All running copies
+    // of one coroutine share its end time, so an earlier copy cannot undo the change while a
+    // later one still has time left.
+    private float carTypeErrorUntil;
+    private float carPriceErrorUntil;
+    private float decreaseMessageUntil;
+    private float farmScoreMessageUntil;
 
     void Update()
     {
@@ -91,16 +101,30 @@
   
     IEnumerator CarTypeColorError()
     {
+        // Every start renews the 0.2 seconds of red.
+        carTypeErrorUntil = Time.time + 0.2f;
+
         TimerAds.GetComponent<Text>().color=Color.red;
-        yield return new WaitForSeconds(0.2f);
+        while (Time.time < carTypeErrorUntil)
+        {
+            yield return null;
+        }
+
         // Restores the colour to opaque yellow: red 1, green 0.89, blue 0.
         TimerAds.GetComponent<Text>().color = new Color(255f / 255f, 0.89f, 0f, 1f);
     }
  
     IEnumerator CarPriceColorError()
     {
+        // Every start renews the 0.2 seconds of red.
+        carPriceErrorUntil = Time.time + 0.2f;
+
         carPrice.GetComponent<Text>().color = Color.red;
-        yield return new WaitForSeconds(0.2f);
+        while (Time.time < carPriceErrorUntil)
+        {
+            yield return null;
+        }
+
         carPrice.GetComponent<Text>().color = new Color(255f / 255f, 0.89f, 0f, 1f);
     }
     #endregion
@@ -108,19 +132,31 @@
     IEnumerator DecreaseTimer()
     {
         
+        // Every start renews the 2 seconds of display.
+        decreaseMessageUntil = Time.time + 2f;
+
         textDecrease.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        while (Time.time < decreaseMessageUntil)
+        {
+            yield return null;
+        }
+
         textDecrease.SetActive(false);
     }
     IEnumerator DecreaseTimer_farmscore()
     {
 
-        // farmScore_kg is read once when the message is built, so the 3-second display shows the
-        // value from that moment.
+        // farmScore_kg is read once per start, when the message is built. A further start during
+        // the display replaces the text with the value from that moment and renews the 3 seconds.
+        farmScoreMessageUntil = Time.time + 3f;
         textDecrease_farmscore.GetComponent<Text>().text = "你的农场分数是 <color=yellow>" + farmScore_kg + " 千克</color>";
 
         textDecrease_farmscore.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        while (Time.time < farmScoreMessageUntil)
+        {
+            yield return null;
+        }
+
         textDecrease_farmscore.SetActive(false);
     }
     #endregion
